Dragging a reroute point always follows the pointer freely in both directions, so moving it straight along a row or column takes a steady hand. Holding Shift during a drag should keep the movement purely horizontal or vertical, so that connections are easy to keep tidy.

At present OnDrag converts the pointer to a point in the parent's space and passes it straight to _dragger.Drag, so any sideways wobble goes into the move. OnBeginDrag computes the same kind of point for the UIElementDragger constructor, but the node itself keeps no record of it. Without that starting point OnDrag cannot tell which direction the pointer has mainly travelled, nor which coordinate to hold still.

I keep the starting point in a field on the node and adjust the pointer position just before it reaches the dragger. The alternative is to put the constraint inside UIElementDragger, but that class probably serves other draggable elements too, and they would pick up a Shift behaviour nobody asked for here. Since OnBeginDrag adds the rest of the selection to the same dragger, constraining the one position it receives should hold the whole group to the same axis. That relies on the dragger moving everything by the pointer's offset, which still has to be checked.

Take a drag that starts at (100, 50). With the pointer at (160, 58), the dragger receives (160, 58) today; with Shift held it will receive (160, 50), because 60 across outweighs 8 up. With the pointer at (110, 90) it will receive (100, 90). Without Shift both positions go through untouched. When the two distances are equal, the horizontal direction wins, so there is always a definite answer.

Shift is read on each drag event and the distances are measured from the start, not from the previous event. The axis can therefore switch mid-drag if the pointer moves further the other way, and releasing Shift returns to free movement at the next drag event. A test should pin down both dominant directions, the tie, Shift pressed and released partway through, and a second drag measuring from its own start rather than the earlier one.

@@ -32,6 +32,11 @@
         private BehaviorRerouteManager _manager;
         private Canvas _canvas;
         private UIElementDragger _dragger;
+        /// <summary>
+        /// Where the current drag began, in the parent's space. Only meaningful while _dragger is
+        /// set.
+        /// </summary>
+        private Vector2 _dragStart;
         private PositionNotifier _inputAnchor;
         private PositionNotifier _outputAnchor;
         /// <summary>
@@ -100,6 +105,7 @@
         public void OnBeginDrag(PointerEventData eventData) {
             if (!dragButtons.Contains(eventData.button)) { return; }
             var pos = UIHelper.ScreenPointToPointInParentSpace(RT, _canvas, eventData);
+            _dragStart = pos;
             _dragger = new UIElementDragger(pos);
             _dragger.Add(this);
             if (UIData.Instance.SelectedElements.Contains(Guid)) {
@@ -112,6 +118,16 @@
             // stop here.
             if (_dragger == null) { return; }
             var pos = UIHelper.ScreenPointToPointInParentSpace(RT, _canvas, eventData);
+            // With Shift held the move keeps to one axis, the one along which the pointer is
+            // further from where the drag began. Shift is read on every drag event, so it can be
+            // pressed or released partway through.
+            if (InputManager.IsShiftHeld) {
+                if (Mathf.Abs(pos.x - _dragStart.x) >= Mathf.Abs(pos.y - _dragStart.y)) {
+                    pos.y = _dragStart.y;
+                } else {
+                    pos.x = _dragStart.x;
+                }
+            }
             _dragger.Drag(pos);
         }
         public void OnEndDrag(PointerEventData eventData) {
